The how-to-play help page can ask the menu to switch twice in a single frame. When back and select are both pressed, it first requests the help menu and then page two, so the help menu is requested only to be discarded. The page should make at most one menu-change request per frame. If both are pressed, page two must still win.

Right now `update` in `MenuHelpHowToPlay` tests `menuButtons.backPressed` and then `menuButtons.selectPressed` as two independent `if` blocks. Each one calls `iMenu.changeMenu` directly. The summary above the method already admits the consequence: if both buttons are pressed in the same frame, the later call to page two is simply the last request. So on such a frame the page pays for two menu changes and keeps only one. This runs inside the per-frame update. `changeMenu` probably does real work when called, such as activating the target frame, which for a text page means laying out a message. The first call is pure waste and may briefly touch the help menu for nothing.

I want the decision made first and the request made once. Select is checked first and takes precedence. Otherwise back is checked. A single `changeMenu` call happens only if one of them was pressed. I track "was a change requested" with a separate bool rather than a sentinel menu id. I don't want to rely on any particular numeric range of `Menu.MENUIDS`, and the bool keeps the no-button frame obviously free of calls. I also considered turning the second `if` into an `else if` with the original order. That would make back win when both are pressed, which reverses today's outcome, so the order has to flip: select first, then back. I also considered skipping `base.update` once a change is requested. That would stop the message box and other entries from seeing this frame's input, which is a behaviour change the task doesn't ask for, so `base.update(ms, menuButtons)` still runs every frame exactly as before.

Here are the cases with their values. With only back pressed, the old code calls `changeMenu(HELP_MENU)` once, and so does the new code. With only select pressed, both versions call `changeMenu(HELP_MENU_HOWTOPLAY2)` once. With both pressed, the old code calls `changeMenu(HELP_MENU)` followed by `changeMenu(HELP_MENU_HOWTOPLAY2)`. The new code calls only `changeMenu(HELP_MENU_HOWTOPLAY2)`, so the final target is the same with one call fewer. With neither pressed, neither version calls `changeMenu`. The one difference a caller could notice is that the help menu is no longer requested transiently on a both-pressed frame.

The summary comment becomes false as written, because it describes two sequential requests. I rewrite it to say that at most one change is requested per frame and that select wins over back. The `Menu` class builds this page with `new MenuHelpHowToPlay(this)`. The constructor and the public surface stay untouched, so that construction is unaffected. The four item-description pages only react to back, so they never issue two requests and don't need the same treatment.

A test should drive `update` with a fake menu that records `changeMenu` calls and check four frames. Back alone gives exactly one call to `HELP_MENU`. Select alone gives exactly one call to `HELP_MENU_HOWTOPLAY2`. Both together give exactly one call, to `HELP_MENU_HOWTOPLAY2`. Neither gives no call. In every case the base update still runs.

@@ -45,20 +45,28 @@
 
         /// <summary>
         /// Back returns to the help menu and select moves on to page two. Both are checked in the
-        /// same frame, so if both are pressed the later changeMenu, to page two, is the last
-        /// request.
+        /// same frame, but at most one menu change is requested per frame; if both are pressed,
+        /// select wins and page two is the only request.
         /// </summary>
         public override void update(int ms, MenuButtons menuButtons)
         {
-            //change menu
-            if (menuButtons.backPressed)
-            {
-                iMenu.changeMenu((int)Menu.MENUIDS.HELP_MENU);
-            }
-            //change menu
+            //pick the target menu, select takes precedence over back
+            bool changeRequested = false;
+            int targetMenu = (int)Menu.MENUIDS.HELP_MENU;
             if (menuButtons.selectPressed)
             {
-                iMenu.changeMenu((int)Menu.MENUIDS.HELP_MENU_HOWTOPLAY2);
+                targetMenu = (int)Menu.MENUIDS.HELP_MENU_HOWTOPLAY2;
+                changeRequested = true;
+            }
+            else if (menuButtons.backPressed)
+            {
+                changeRequested = true;
+            }
+
+            //change menu
+            if (changeRequested)
+            {
+                iMenu.changeMenu(targetMenu);
             }
 
             //update
